Every subscriber to a worksheet's command handler receives every command, and none of them can say "this one is mine, stop here". When two parts of the program listen for the same command, both react, and the only workaround is for each handler to guess what the others do. A handler should be able to mark a command as dealt with so that the subscribers after it do not see it. Commands nobody marks should reach all subscribers exactly as they do today. Code that raises commands or creates the event args directly must keep working.

CPutCommand is a small event source. PutCommand wraps a raw uint in a fresh CCommandEventArgs and passes it to OnCommand. OnCommand invokes the multicast OnCommandEvent delegate in one call. Every subscriber runs in subscription order on the calling thread, and all of them share the same args object. The only thing a handler can do with that object is read or overwrite UintCmd. That lets one handler rewrite the command for the ones after it, but it cannot stop them.

That is the gap. As soon as two listeners share a command source, there is no way to say that a command has been consumed. A handler that fully processes a command, for example one that opens a dialog or changes a table, cannot keep a later subscriber from acting on the same command as well. The usual .NET answer is a Handled flag on the event args, checked between subscribers, and this class already follows the EventArgs pattern closely enough for that to fit.

I want a boolean Handled property on CCommandEventArgs, written in the same style as UintCmd: a private backing field plus a get/set property with the same brace layout and the same closing comment. The field starts false. I also set it explicitly in the constructor so the starting state is obvious. The existing one-argument constructor stays unchanged in signature. CUserList builds a CCommandEventArgs from ActCommand directly and has a DoCommand handler with the matching signature, so both of those must compile and behave as before. Adding a property touches neither.

OnCommand has to honour the flag, which means it can no longer fire the multicast delegate in one call. I copy OnCommandEvent into a local, then walk GetInvocationList. For each entry I cast to PutCommandEventHandler, invoke it with this as sender, and break as soon as e.Handled is true. Copying to a local first also closes the small gap between the null check and the call, but the point is the loop.

The code itself suggests another route: leave OnCommand alone and ask each handler to check Handled on entry and return early. I reject that because it puts the burden on every subscriber and breaks silently when one forgets. The source owns the dispatch order, so the source should stop it. I also considered letting PutCommand return whether the command was handled. That would change the signature of a public method that other code may bind to as a void method group, so I keep PutCommand void. This change is only about cutting the chain short.

For edge cases: with no subscriber, the local copy is null and nothing runs, so a command with no listener is still silently dropped. With one subscriber the loop runs once, and setting Handled changes nothing visible. If a handler throws, the exception propagates out of the loop and stops the remaining subscribers, which matches what the multicast call does today. The last subscriber setting Handled simply ends the loop that was ending anyway. A handler that sets Handled and then sets it back to false before returning lets the chain continue, because only the value after each call counts. Because PutCommand makes new args on every call, Handled never carries over from one command to the next. I update its comment to say that, and I update the comment on OnCommandEvent, which today says subscribers are simply called synchronously.

An example. Subscribers A and B are attached in that order, and PutCommand(3) is called. A sets UintCmd to 7 and Handled to true. Today there is no Handled, so A runs and then B runs and sees UintCmd equal to 7. With the new dispatch, A runs, the loop sees Handled is true, and B is never called. In a second case A only sets UintCmd to 7 and leaves Handled alone. Then both A and B run and B sees 7, which is exactly today's behaviour. So any existing subscriber that never touches the new property gets identical results.

A test should attach two handlers that record their calls and check three things. With neither setting Handled, both run in order. When the first sets Handled, the second is not called. After a handled command, a following PutCommand call reaches both handlers again, which proves the flag does not leak between commands. A further check should confirm that a CCommandEventArgs built with the one-argument constructor reports Handled as false and keeps its UintCmd value.

Nothing outside CPutCommand and CCommandEventArgs needs to change. The WorksheetUserAccount constructor that takes a CUserTable by reference lives elsewhere, and the test helpers that build a worksheet through it are untouched. The public CommandHandler field keeps its type and initialiser.

@@ -22,10 +22,16 @@
             /// UintCmd.
             /// </summary>
             private uint Command;
+            /// <summary>
+            /// Set by a handler through Handled to keep the command from reaching the remaining
+            /// subscribers.
+            /// </summary>
+            private bool CommandHandled;
 
             public CCommandEventArgs(uint Command)
             {
                 this.Command = Command;
+                this.CommandHandled = false;
             }
             public uint UintCmd
             {
@@ -39,6 +45,22 @@
                 }
 
             } // End public uint UintCmd
+            /// <summary>
+            /// True once a handler has dealt with the command; CPutCommand then skips the
+            /// subscribers that come after it. Starts out false.
+            /// </summary>
+            public bool Handled
+            {
+                set
+                {
+                    CommandHandled = value;
+                }
+                get
+                {
+                    return CommandHandled;
+                }
+
+            } // End public bool Handled
         } // End class CCommandEventArgs
 
         // ******************************************************
@@ -49,21 +71,30 @@
         public class CPutCommand
         {
             /// <summary>
-            /// Subscribers are called synchronously on the thread that calls PutCommand; with no
+            /// Subscribers are called synchronously, in subscription order, on the thread that
+            /// calls PutCommand; once a subscriber sets Handled the rest are skipped. With no
             /// subscriber the command is silently dropped.
             /// </summary>
             public event PutCommandEventHandler OnCommandEvent;
             protected void OnCommand(CCommandEventArgs e)
             {
-                if (OnCommandEvent != null)
+                PutCommandEventHandler Handlers = OnCommandEvent;
+                if (Handlers != null)
                 {
-                    OnCommandEvent(this, e);
+                    foreach (PutCommandEventHandler Handler in Handlers.GetInvocationList())
+                    {
+                        Handler(this, e);
+                        if (e.Handled)
+                        {
+                            break;
+                        }
+                    }
                 }
 
             } // End protected void OnCommand
             /// <summary>
             /// Wraps the raw command number in a new event args object per call, so handlers may
-            /// change UintCmd without affecting later commands.
+            /// change UintCmd or set Handled without affecting later commands.
             /// </summary>
             public void PutCommand(uint Command)
             {
